Code that holds a translation server response can find out that it contains some message, but not whether that message is an error, or which error. The only way to tell is to print the XML and search the text. Let a caller ask the response directly whether it reports an error and what the first reported error code is. The XML sent to clients must not change.

An error goes into the response as a Data element whose status attribute is "error", with an ErrorCode child when a code was given. The only question the class answers about such content is whether any Data element exists: it fetches the elements by that tag name and returns true if the list is not empty. The status is never looked at, so a failure and a success give the same answer. The servlet code calls addError with ERROR_BAD_REQUEST, while the response manager fills the same kind of object with URLs, data and sheets. Code that receives the object afterwards has no direct way to tell these cases apart.

Two questions cover the need: hasError for yes or no, and getFirstErrorCode for the reason. Take a response on which addError was called with "ERROR_BAD_REQUEST". Today the Data check gives true and nothing more. With the new methods hasError gives true and getFirstErrorCode gives "ERROR_BAD_REQUEST". For a response whose only Data element has the status "OK", the Data check still gives true, hasError gives false and getFirstErrorCode gives null.

I read the answers from the document instead of keeping a flag or a list of codes beside it. The document is what gets sent, so a second record could drift from it if another method ever writes an error node. Changing the existing Data check so that it ignores errors is no option either, because an error is a message too and callers probably rely on that to decide whether there is something to send. The status word is now needed both where it is written and where it is compared, so I give it one private constant, STATUS_ERROR. Its value is still "error", so the attribute in the reply is the same as before.

The case that needs care is an error with a null code. addError creates the Data element and sets its status before it tests errorCode, so such a response does report an error although it has no ErrorCode element. That is why hasError compares the status instead of searching for ErrorCode, and why getFirstErrorCode may return null while hasError returns true. The comment on getFirstErrorCode says so, since a caller who treats null as success would be wrong. If several errors are added, the first one that carries a code is returned, in document order; the first failure is usually the one that explains the rest.

A test should pin down five cases: a fresh response, one with only an "OK" Data element, one with a coded error, one with a null code, and one where a success comes before two coded errors. The last shows that the loop goes past the first Data element and that the earlier code wins. It is also worth checking that the printed XML is the same before and after both questions are asked, since they only read.

@@ -12,6 +12,11 @@
 	{
 		private Document doc;
 		private Element root;
+
+		/// <summary>
+		/// The status attribute of a Data node that reports an error
+		/// </summary>
+		private const System.String STATUS_ERROR = "error";
 
 		/// <summary>
 		/// The error codes a reply carries in its ErrorCode node (each code is its own name).
@@ -73,7 +78,7 @@
 		public virtual void addError(System.String errorCode, System.String additionalInfo)
 		{
 			Element d = doc.createElement("Data");
-			d.setAttribute("status", "error");
+			d.setAttribute("status", STATUS_ERROR);
 			if (errorCode != null)
 			{
 				Element error = doc.createElement("ErrorCode");
@@ -225,6 +230,35 @@
 		}
 
 		/// <summary>
+		/// Unlike hasAnyMessage, only looks for the Data nodes that report an error
+		/// </summary>
+		/// <returns>true if at least one Data node has the error status</returns>
+		public virtual bool hasError()
+		{
+			NodeList nl = root.getElementsByTagName("Data");
+			for (int i = 0; i < nl.getLength(); i++)
+			{
+				Element d = (Element) nl.item(i);
+				if (STATUS_ERROR.Equals(d.getAttribute("status")))
+					return true;
+			}
+			return false;
+		}
+
+		/// <summary>
+		/// Gives the first error code of the document. An error can be added without a code, so
+		/// use hasError to know whether there is an error at all.
+		/// </summary>
+		/// <returns>the first error code, or null if no error carries one</returns>
+		public virtual System.String getFirstErrorCode()
+		{
+			NodeList nl = root.getElementsByTagName("ErrorCode");
+			if (nl.getLength() == 0)
+				return null;
+			return nl.item(0).getFirstChild().getNodeValue();
+		}
+
+		/// <summary>
 		/// Convenience method
 		/// </summary>
 		/// <returns>true if the document element of doc is null. false otherwise</returns>
